When the startup check cannot use a network manifest and falls back on the stored one, the user still sees "已是最新版本", exactly as if the server had just been asked. That answer may be weeks old, and nothing on screen says so. If a stored manifest shows nothing newer, please say that no newer version was found as of the local date it was saved. If that date is unknown or lies ahead of the system clock, refer to the last successful check instead. The new-version, up-to-date-from-network and unavailable phrases stay as they are.

Describe settles its last case with one expression: if the version cannot be compared it returns Unavailable, otherwise UpToDate. Its summary says outright that only Release, UpdateAvailable and VersionComparable are consulted. So a result completed with ManagerUpdateSourceKind.Cache and one completed from the network produce the same words whenever nothing newer is known. The information that separates them is already on the result, in Source, but it never reaches the user.

The cause is therefore in two parts. The presentation ignores where the release came from, and the result carries no hint of how old a cached answer is. Fixing only the first would give a vaguer phrase, which is honest but not very helpful: a copy saved yesterday and one saved two months ago deserve different amounts of trust. I want both the distinction and the date.

For the date I take the last-write time of the stored envelope file. The other candidate is a new timestamp field in the state file, but that alters a stored format for something the file system already records, and existing installations would have no value until their next successful save. The file time works at once for envelopes already on disk. It does rest on each verified network response rewriting the envelope, and on the atomic writer leaving a fresh write time behind. Both are probably so, but I should confirm them before relying on the date.

Reading that time has a quirk. File.GetLastWriteTimeUtc does not throw for an absent file; it returns a date in 1601. The store's new property turns that into null, and does the same for IOException and UnauthorizedAccessException, since a missing date must never spoil a check that has already succeeded. One year comparison also covers the file vanishing between verification and the time lookup, which a separate existence test would not.

The clock matters too. If the system time has been set back, the saved time can lie after the moment of the check, and printing a future date would look absurd. The cached branch of Check already has now in hand, the same value it passes to Complete, so I compare against that and record the date only when it is not later. Otherwise the field stays null and the wording falls back to the last successful check. Doing this in Check keeps the store property a plain fact about the file and leaves Describe free of any clock.

I set the new field after Complete returns in the cached branch, not through an extra parameter. Complete is shared by the sources, and the service class is partial, so leaving its signature alone is the quieter choice. The field means something only for a cached result, and its comment says so; every other result leaves it null.

On wording, I avoid "已是最新" for a cached answer altogether, because that claims something about the present. "截至 2026-03-01 没有发现新版本" claims only what the stored manifest supports. The date is shown in local time, since that is the day the user remembers, and formatted with the invariant culture so that it always reads as year, month, day. Time of day would add precision nobody needs. The comment above the presentation class lists the permitted phrases, so it has to admit the new one, and the file header, which counts three fixed phrases, needs the same correction.

Take a cached release that is comparable and not newer than the running version, with an envelope saved at 2026-03-01 12:00 UTC and a check at 2026-03-20 on a machine set to UTC. Today Describe returns "已是最新版本". With the change it returns "截至 2026-03-01 没有发现新版本". If the envelope's time were 2026-03-25 instead, today's answer is again "已是最新版本", while the new one is "上次成功检查没有发现新版本", with no date at all.

The order of the tests in Describe matters. An available update is still announced first, even from the cache, because a newer version that was seen earlier still exists to be offered. An incomparable version still gives Unavailable before the source is considered. Only then does Cache choose the new wording, and any other source keeps UpToDate. The startup wiring decides on Available, HardRejected, UpdateAvailable and VersionComparable, none of which changes meaning, so its decisions are unaffected.

Tests should pin the cached, nothing-newer case with a known file time and a fixed clock, comparing against the local form of that date so the result holds in any time zone. They should also cover a file time ahead of the clock, a cached update that is still announced as new, and a network result that still reads "已是最新版本" with the save time left null. Any existing assertion that expects the plain up-to-date phrase from a cached result would need to follow the new wording.

@@ -4,7 +4,8 @@
  * the store's recorded ordinal. It fetches through the transport and verifies the bytes against
  * that floor, saving them on success. When the network gives no usable manifest, it re-verifies
  * the stored envelope with the same clock and floor. ManagerUpdatePresentation then maps the
- * filled ManagerUpdateCheckResult to one of three fixed phrases.
+ * filled ManagerUpdateCheckResult to one of a few fixed phrases; when nothing newer is known and
+ * the answer rests on the stored envelope, the phrase says so and dates it where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,33 @@
             {
                 reason = "access-denied";
                 return null;
+            }
+        }
+
+        // 已存 envelope 的落盘时间, 用来说明缓存结论有多旧。取不到时返回 null,
+        // 不抛错, 也不影响已经验签成功的结果。
+        internal DateTimeOffset? EnvelopeSavedUtc
+        {
+            get
+            {
+                try
+                {
+                    DateTime written = File.GetLastWriteTimeUtc(envelopePath);
+                    // An absent file does not throw here; it reports a date in the year 1601.
+                    if (written.Year <= 1601)
+                    {
+                        return null;
+                    }
+                    return new DateTimeOffset(written);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -224,6 +252,11 @@
         internal bool Stale;
         internal bool ServerBusy;
         internal bool ClockBehind;
+        /// <summary>
+        /// When the stored envelope behind a Cache result was saved. Null for any other source, and
+        /// when that time cannot be read or lies after the clock used for the check.
+        /// </summary>
+        internal DateTimeOffset? CacheSavedUtc;
 
         internal bool Available
         {
@@ -238,12 +271,14 @@
         internal string Reason = String.Empty;
     }
 
-    // 框外只许出现这一套措辞: 说 "有新版本" / "已是最新" / "暂时无法检查更新"。
+    // 框外只许出现这一套措辞: 说 "有新版本" / "已是最新" / "没有发现新版本" /
+    // "暂时无法检查更新"。"没有发现新版本" 只用于来自本地缓存的结论。
     // 从不说 "安全" / "签名" 这种承诺。
     internal static class ManagerUpdatePresentation
     {
         internal const string Unavailable = "暂时无法检查更新";
         internal const string UpToDate = "已是最新版本";
+        internal const string NothingNewerAtLastCheck = "上次成功检查没有发现新版本";
 
         internal static string CurrentVersion()
         {
@@ -258,8 +293,9 @@
         }
 
         /// <summary>
-        /// Only Release, UpdateAvailable and VersionComparable are consulted; Stale, HardRejected,
-        /// ServerBusy and ClockBehind do not change the phrase.
+        /// Release, UpdateAvailable and VersionComparable are consulted first; Source and
+        /// CacheSavedUtc matter only when nothing newer is known. Stale, HardRejected, ServerBusy
+        /// and ClockBehind do not change the phrase.
         /// </summary>
         internal static string Describe(ManagerUpdateCheckResult result)
         {
@@ -272,7 +308,23 @@
                 // 不把安全属性写进去。
                 return "有新版本 " + result.Release.Version + " 可更新";
             }
-            return !result.VersionComparable ? Unavailable : UpToDate;
+            if (!result.VersionComparable)
+            {
+                return Unavailable;
+            }
+            return result.Source == ManagerUpdateSourceKind.Cache
+                ? DescribeCached(result.CacheSavedUtc) : UpToDate;
+        }
+
+        // 缓存只能说明保存那天的情况, 所以给出本地日期, 不说 "已是最新"。
+        private static string DescribeCached(DateTimeOffset? savedUtc)
+        {
+            if (!savedUtc.HasValue)
+            {
+                return NothingNewerAtLastCheck;
+            }
+            return "截至 " + savedUtc.Value.ToLocalTime().ToString(
+                "yyyy-MM-dd", CultureInfo.InvariantCulture) + " 没有发现新版本";
         }
     }
 
@@ -391,6 +443,12 @@
             {
                 Complete(result, cached, ManagerUpdateSourceKind.Cache,
                     result.Reason.Length == 0 ? "cache" : result.Reason, currentVersion, now);
+                // A save time ahead of the clock would show a future date, so it is left out.
+                DateTimeOffset? saved = store.EnvelopeSavedUtc;
+                if (saved.HasValue && saved.Value <= now)
+                {
+                    result.CacheSavedUtc = saved;
+                }
                 return result;
             }
             // "cache-" plus the load reason, such as "cache-missing", appears only when nothing
